Images that show a sprite sheet can only be stepped forward in a loop. A one-shot animation such as a hit flash or a death motion cannot be played once and left on its last frame. A caller also cannot learn which motion an Image is on, how many frames that motion has, or when it has finished. Today that means either guessing the frame count or letting the motion wrap back to frame 0.

We need three things: a way to advance an Image's motion once without wrapping, a signal when the last frame is reached, and a way to read the current motion and its frame count.

The manager keeps a motion and a float frame for each Image. The only call that advances that frame is AddFrameLoop. It adds speed and then takes the result modulo the motion's frame count, with a floor of 1, so every pass returns to frame 0. SetFrame with loop set to false does clamp the shown sprite to the last frame. However, it stores the frame exactly as given, so a caller stepping by hand sees the stored frame keep growing past the end. The caller also gets no sign of where the end is.

The missing pieces are all knowledge the manager already has. getMotionFrames gives the list for the current motion, and the Frames record holds the motion number. Neither is exposed. GetFrameSprite returns null past the end, so a caller could probe frame by frame to find the count. That is a crude way to ask a simple question. I want three public calls. GetMotion returns the stored motion. GetFrameCount returns the size of the current motion's list. A play-once step I will call AddFrameOnce.

For AddFrameOnce I take the last index as the frame count minus one, floored at 0. I add speed to the frame and clamp the result between 0 and that last index. Then I call show with loop false and return whether the frame now rests on the last index. Clamping the stored frame is better than leaving it unbounded as SetFrame does. With clamping, GetFrame keeps reporting a real frame, and a later AddFrameLoop starts from a sensible place. The lower clamp also matters. A negative speed would otherwise push the frame below zero. The non-loop branch of show would then index with (int) of, say, -1.5, which is -1, and throw.

Take a motion of four frames with the frame at 3 and speed 0.5. AddFrameLoop gives 3.5 % 4 = 3.5 and shows index 3. The next step gives 4 % 4 = 0, so the animation jumps back to the first frame. Under AddFrameOnce the first step gives min(3.5, 3) = 3 and returns true. Every further step stays at 3 and keeps returning true. From frame 2 the step gives 2.5, shows index 2 and returns false. A caller can stop driving the effect the first time it sees true.

Edge cases follow from getFrames and getMotionFrames. An Image with no sprite gets a sheet whose motion 0 is an empty list. GetFrameCount returns 0 there. In AddFrameOnce the last index floors at 0, the frame stays 0, show returns early because the list is empty, and the call reports true. That is right, since there is nothing left to play. When the stored motion is one the sheet lacks, getMotionFrames falls back to the first motion. GetFrameCount therefore counts the frames actually shown. GetMotion still returns the stored number, and its comment says so, rather than guessing which motion a caller expects.

I considered adding a flag to AddFrameLoop instead. Its name and its comment promise wrapping, and the boolean result only makes sense for the one-shot case. A separate method keeps AddFrameLoop exactly as it is. I considered reusing SetFrame with loop false too, but that leaves the stored frame unclamped and still gives no end signal. The existing SetFrame overloads keep working unchanged. The effect code passes an int frame with loop true, and the tag image code passes 0f with loop true, and neither path is changed.

Besides the new members, the class summary says the float frame exists so a loop can move by parts of a frame. I extend that sentence to cover a motion played once. The AddFrameLoop comment gets a short pointer to the non-wrapping alternative.

A test should pin several things down. Stepping a four-frame motion by 0.5 from frame 2 returns false, then true at 3. Further steps leave GetFrame at 3 and the sprite at the fourth frame. A negative speed from frame 0 stays at 0 without throwing. GetFrameCount returns 0 for an Image without a sprite and 1 for a lone sprite from no loaded sheet. GetMotion returns the value passed to SetMotion even when the sheet lacks that motion.

@@ -8,7 +8,8 @@
 /// Frame bookkeeping for UI Images that show a sprite sheet. A sheet is every sprite loaded from
 /// one Resources path. A sprite named "name_2_5" is frame 5 of motion 2, "name_5" is frame 5 of
 /// motion 0, and any other name is a frame of motion 0 in load order. Each Image keeps its own
-/// motion and frame; the frame is a float so a loop can move by parts of a frame.
+/// motion and frame; the frame is a float so a loop, or a motion played once, can move by parts
+/// of a frame.
 /// </summary>
 public class SpriteManager : Singleton<SpriteManager>
 {
@@ -74,6 +75,15 @@
 		return (int)getFrames(image).frame;
 	}
 
+	/// <summary>
+	/// The motion as last set or found from the Image's sprite. A motion the sheet does not have
+	/// is still returned as set, though the frames of its first motion are shown.
+	/// </summary>
+	public int GetMotion(UnityEngine.UI.Image image)
+	{
+		return getFrames(image).motion;
+	}
+
 	public void SetFrame(UnityEngine.UI.Image image, int frame, bool loop)
 	{
 		SetFrame(image, (float)frame, loop);
@@ -118,14 +128,35 @@
 	}
 
 	/// <summary>
+	/// How many frames the current motion has; 0 when the Image has no sprite.
+	/// </summary>
+	public int GetFrameCount(UnityEngine.UI.Image image)
+	{
+		return getMotionFrames(getFrames(image)).Count;
+	}
+
+	/// <summary>
 	/// Moves the frame on by speed and wraps past the last frame of the motion, so a loop sees
-	/// frame 0 again once each pass ends.
+	/// frame 0 again once each pass ends. AddFrameOnce stops at the last frame instead.
 	/// </summary>
 	public void AddFrameLoop(UnityEngine.UI.Image image, float speed)
 	{
 		Frames frames = getFrames(image);
 		frames.frame = (frames.frame + speed) % Math.Max(getMotionFrames(frames).Count, 1);
 		show(image, frames, true);
+	}
+
+	/// <summary>
+	/// Moves the frame on by speed without wrapping, for a motion played once. The frame stays
+	/// between 0 and the last frame of the motion, and true is returned once it rests on the last.
+	/// </summary>
+	public bool AddFrameOnce(UnityEngine.UI.Image image, float speed)
+	{
+		Frames frames = getFrames(image);
+		int last = Math.Max(getMotionFrames(frames).Count - 1, 0);
+		frames.frame = Math.Max(0f, Math.Min(frames.frame + speed, (float)last));
+		show(image, frames, false);
+		return frames.frame >= last;
 	}
 
 	/// <summary>
